Each form mapping carries a display order number, but nothing says how a group of mappings is put in sequence by it. New mappings all start at 0 and a clone takes its source's number, so ties are normal and every screen must settle them itself.

Let callers get a group in display sequence: lowest number first, ties by name, then incoming order. Also let them move one mapping to a chosen place, with the group renumbered from 0. A place outside the range means the nearest end. Callers should learn whether any number changed; a mapping outside the group changes nothing.

KolejnoscPrezentacji is today a bare integer behind a plain getter and setter. The backing field starts at 0, and the setter stores whatever it is given. Nothing beside the property says whether a low number comes first, or what happens when two mappings hold the same one. The number only means something in relation to other mappings, and that relation is the part left to whoever displays them.

Ties are not a rare accident. Every freshly created mapping has 0 until somebody sets it, and KopiujZ copies both _Nazwa and _KolejnoscPrezentacji, so a copy ties with its source on the number and on the name too. A caller who sorts by the number alone gets a sequence that depends on how the rows happened to arrive, or on whether the sort routine is stable. Two screens over the same data can then disagree.

Moving an entry is the second half of the need. With only the setter, putting a mapping between two others that hold 0 and 1 is impossible without touching at least one neighbour, because there is no integer between them. Callers would each have to write the same renumbering loop. The rule belongs next to the number it governs, so I want both the reading order and the move on this class.

For reading, I add a static UporzadkujDoPrezentacji that takes any sequence of mappings and returns a new list sorted by KolejnoscPrezentacji and then by Nazwa. OrderBy and ThenBy are stable, so a clone that still ties with its source on both keys keeps its incoming position relative to it. List.Sort with a comparison would avoid the Linq import, but it is not stable, and that is exactly the case a fresh clone produces. The caller's own collection is left as it was.

The obvious alternative is to make the class implement IComparable. I decide against it because it changes what default sorting means for the type everywhere, and the base class ObiektTrwaly may have its own idea of comparison, which would have to be checked. It also suggests that two mappings comparing as equal are in some way the same, which is wrong for two unrelated entries with number 0 and the same name. A named method makes the presentation purpose plain and affects nobody who does not call it.

For moving, I add an instance method PrzeniesNaPozycje that takes the group and a zero-based target position. It orders the group with the same method, takes this mapping out, inserts it at the target and numbers the result from 0. Reusing the ordering is important: the position a user sees on screen and the position the move counts from then follow one rule. I prefer a target position to an up or down offset, since a caller showing the ordered list already knows the index, and an offset added to the current index could overflow for very large values.

Take three new mappings named Blat, Cokol and Drzwi, all with 0. At present the numbers say nothing about their sequence, and setting Drzwi to 1 merely puts it after the other two, which remain tied. With the new method the group reads Blat, Cokol, Drzwi. Moving Drzwi to position 1 gives Blat 0, Drzwi 1, Cokol 2, and the method returns true. Blat already holds 0, so its setter is not called at all.

Take also A, B and C with 10, 20 and 30. Moving C to position 0 yields C 0, A 1, B 2. Moving A instead with int.MaxValue as the position is clamped to index 2 and yields B 0, C 1, A 2, which gives callers a simple way to say "at the end" for a newly added mapping. A negative position is clamped to 0 in the same manner. Gaps in the old numbering disappear after a move, and that is intended: the values matter only through their sequence.

Writing only the numbers that differ matters because these are persistent objects, and a needless assignment could probably mark a row as changed. It also gives the return value an honest meaning: true when at least one number was changed, so a caller knows whether there is anything to save. A move to the place a mapping already occupies can still return true if the group had ties or gaps, since the numbers get settled then. The method does not save anything itself.

Membership is tested by reference and not through Equals. I do not know how ObiektTrwaly defines equality, and if it goes by identifier, two unsaved mappings could look equal and the wrong one would be moved. If this mapping is not in the group, the method returns false before any number is written. Which mappings form a group, for instance those of one Element, stays the caller's decision. A null entry in the sequence makes the sort throw, which I accept, since a group of mappings should not contain one.

Existing callers are unaffected: the property keeps its type and its default of 0, and copying still carries the number over. The program also uses MapowanieFormatki as a table name in its plugin and in a test, and I add no property or stored field, so that name and the stored shape stand. Tests should pin the tie on number resolved by name, the clone keeping its incoming place, the untouched input collection, the two examples above, both clamped ends, and the mapping outside the group leaving every number alone with false returned. A repeated identical move should also return false, because the numbers are already consecutive.

@@ -1,8 +1,12 @@
 /*
  * A persistent mapping that ties a named entry to an Element and a ZakladKompletacji. It also
  * holds a node version, a display order and an untyped recipe object. Klonuj creates a fresh
- * instance and fills it through KopiujZ, so both share one copy rule.
+ * instance and fills it through KopiujZ, so both share one copy rule. The display order is read
+ * through UporzadkujDoPrezentacji and changed for a whole group through PrzeniesNaPozycje.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
@@ -17,6 +21,9 @@
 
         protected ZakladKompletacji _ZakladKompletacji = null;
 
+        /// <summary>
+        /// Every new mapping starts at 0, so several mappings of one group may hold the same number.
+        /// </summary>
         protected int _KolejnoscPrezentacji = 0;
 
         /// <summary>
@@ -53,6 +60,11 @@
             get { return _ZakladKompletacji; }
             set { _ZakladKompletacji = value; }
         }
+
+        /// <summary>
+        /// Lower numbers are shown first. The setter changes this mapping only; use
+        /// PrzeniesNaPozycje to move it within a group and renumber the others.
+        /// </summary>
         public virtual int KolejnoscPrezentacji
         {
             get { return _KolejnoscPrezentacji; }
@@ -63,6 +75,18 @@
         {
             get { return _Receptura; }
             set { _Receptura = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by KolejnoscPrezentacji. Equal numbers are sorted by Nazwa, and
+        /// mappings that tie on both keep their incoming order. _mapowania itself is not changed.
+        /// </summary>
+        public static List<MapowanieFormatki> UporzadkujDoPrezentacji(IEnumerable<MapowanieFormatki> _mapowania)
+        {
+            return _mapowania
+                .OrderBy(m => m.KolejnoscPrezentacji)
+                .ThenBy(m => m.Nazwa)
+                .ToList();
         }
 
         /// <summary>
@@ -89,12 +113,44 @@
                 _Nazwa = _m._Nazwa;
                 _Element = _m.Element;
                 _ZakladKompletacji = _m.ZakladKompletacji;
+                //ten sam numer co w zrodle, az do zmiany przez PrzeniesNaPozycje
                 _KolejnoscPrezentacji = _m.KolejnoscPrezentacji;
                 _WersjaWezla = _m.WersjaWezla;
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves this mapping to the zero-based _pozycja within _mapowania and numbers the whole
+        /// group from 0. A position outside the group means its nearest end. Returns true when any
+        /// number changed. When this mapping is not in the group, returns false and changes nothing.
+        /// </summary>
+        public bool PrzeniesNaPozycje(IEnumerable<MapowanieFormatki> _mapowania, int _pozycja)
+        {
+            List<MapowanieFormatki> lista = UporzadkujDoPrezentacji(_mapowania);
+            int obecna = lista.FindIndex(m => ReferenceEquals(m, this));
+            if (obecna < 0)
+            {
+                return false;
+            }
+
+            int docelowa = Math.Max(0, Math.Min(_pozycja, lista.Count - 1));
+            lista.RemoveAt(obecna);
+            lista.Insert(docelowa, this);
+
+            bool zmieniono = false;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                //ustaw tylko te numery, ktore sie roznia
+                if (lista[i].KolejnoscPrezentacji != i)
+                {
+                    lista[i].KolejnoscPrezentacji = i;
+                    zmieniono = true;
+                }
+            }
+            return zmieniono;
         }
 
         public override string ToString()
